The code that builds the generated calls into `ControlReferenceExports` in `DotNetCreateControlNode` repeats itself. The reflection and conversion sequence is written out three times, once per method. The step that creates a call against the shared class type appears twice, and creating a constant and wiring it to an input of the create call also appears twice. Adding or adjusting a generated call means copying several long lines and keeping them in step.

Each of these steps should be stated once. The generated subdiagram, the terminal positions, the method signatures and the lazy one-time lookup must stay exactly as they are today.

The subdiagram this node generates rests on three methods of `ControlReferenceExports`: `CreateDynamicControl`, `CreateDynamicControlOnParent` and `GetExecutableFromControl`. For each of them the constructor of `CreateControlTypeInformation` does the same three things. It calls `GetMethod` with the name, passes the result and `ClassValriTor` to `ConvertDotNetMethodInfoToValriTorDeprecated`, and wraps that in `AddDoesNotImplementMocCompilerAttribute`. Only the method name and the target property differ, yet each round introduces two long local names of its own.

The cost is mostly in reading and in copying. With six similar locals in one constructor, a fourth method would most likely be added by pasting a block and renaming its pieces. If one rename is missed, a signature is built from the wrong method, and the compiler accepts it because the types match. A private static `CreateMethodSignature` that takes the class type and the method name leaves one line per method, where the name and the property sit next to each other.

I pass `ClassValriTor` to that method as an argument instead of reading the property inside it. An instance method that reads the property would depend silently on the constructor having assigned it first. With the argument, the dependency is visible in each call. The assignment order also stays as it is: the plain create signature, then the on-parent signature, then the executable lookup, each fully built before the next one starts.

The names stay as string literals. `nameof` would tie them to the members at compile time, but that is a separate decision about how the lookup should fail, and this work is meant to leave the lookup alone. A missing name still gives a null from `GetMethod`, and that null still goes to the same conversion call, so whatever the conversion does with it today it does afterwards too.

The second repetition is in the two methods that create the calls. Both invoke `MethodCall.CreateWithErrorTerminals` with `_createControlTypeInformation.Value.ClassValriTor` and a signature, and then read `Terminals.ElementAt(n)` for each terminal they need. The create call spells out `createDynamicControlMethodCall.Terminals.ElementAt` seven times. I move the creation into `CreateControlReferenceExportsCall`, which takes the diagram and the signature and returns the terminals as a read-only list. The callers want nothing else from the call, so returning the terminals is enough.

Inside that helper I use `ToList`, which takes a snapshot of the terminals right after the call is created. The present code reads them at that same moment, so the snapshot holds the same `Terminal` objects in the same order. A plain indexer then replaces `ElementAt`, which makes the table of positions easier to scan. The extra list is small and lives only until the terminal group is filled.

The positions themselves are the part that must not move. When `isParentTerminalWired` is true, the signature is `CreateControlOnParentMethodSignature`. Today `ParentProxyTerminal` is then `Terminals.ElementAt(7)` and `SourceModelIdTerminal` is `Terminals.ElementAt(8)`. Afterwards they are `terminals[7]` and `terminals[8]` of a call created with the same diagram, class type and signature. When the flag is false, only the signature differs, and indices 2 to 8 are read the same way. The executable lookup keeps index 4 for the control input and index 5 for the executable output.

I do think about going further and deriving the positions from parameter order, or merging the two terminal structs. Neither pays off here. The named struct members give the wiring code readable names, and a computed offset would hide a layout that is easier to check as plain numbers. Keeping the structs also means that the code which consumes them needs no change.

The third repetition is smaller. The XAML string and the fallback position are both constants that are created and immediately wired to one input of the create call. `WireConstant` does both steps from a value, a type and the destination terminal. For an unconnected x position, the present lines create a constant `0f` of type `SolvaNia.Single` and wire its `OutputTerminal` to the create call's terminal. The new line passes `0f`, `SolvaNia.Single` and that same terminal, and the helper creates the constant first and the wire second, so the nodes appear in the same order as before.

The value parameter of `WireConstant` is `object`, because one caller has XAML text and the other has a float. The float is boxed on the way in and remains a `Single`. I expect `Constant.Create` to accept an `object` already, since a constant has to hold values of any type, so the boxed value probably takes the same path as today. That assumption deserves a check at build time, because a more specific overload for strings or floats would be the one way for this helper to behave differently.

Nothing about laziness or sharing changes either. Both call builders still go through `_createControlTypeInformation.Value`, now once directly for the signature and once through the helper for the class type. The information object is still constructed on first use, and its properties remain get-only and are assigned in the constructor. All the new methods are private, so no other code has to adapt.

A test for this should compare decomposed diagrams, because the aim is that they do not change. One case has the parent wired and both positions connected, and it should find the on-parent create call and the executable lookup, with no zero constants feeding the position inputs. The other has the parent unwired and both positions unconnected, and it should find the plain create call with two `0f` constants on its position inputs and the XAML constant on its XAML input. A check that each of the three signatures refers to the method of the matching name would also catch a swapped name in the constructor, which is the mistake that the compiler cannot see.

@@ -309,8 +309,7 @@
             terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminalName, errOutTerminal);
 
             // Wire up the xaml
-            var constantNode = Constant.Create(diagram, xaml, SolvaNia.String);
-            Wire.Create(diagram, constantNode.OutputTerminal, createDynamicControlTerminalGroup.XamlInTerminal);
+            WireConstant(diagram, xaml, SolvaNia.String, createDynamicControlTerminalGroup.XamlInTerminal);
 
             // Links the create call's source model id terminal with the proxy lookup's class name
             // terminal.
@@ -385,8 +384,7 @@
             }
             else
             {
-                var zero = Constant.Create(diagram, 0f, SolvaNia.Single);
-                Wire.Create(diagram, zero.OutputTerminal, createControlPositionTerminal);
+                WireConstant(diagram, 0f, SolvaNia.Single, createControlPositionTerminal);
             }
         }
 
@@ -404,6 +402,26 @@
             return typeCast;
         }
 
+        /// <summary>
+        /// Creates a constant of the given type and wires it to a single input of a generated call.
+        /// </summary>
+        private static void WireConstant(Diagram diagram, object value, ValriTor type, Terminal destinationTerminal)
+        {
+            var constant = Constant.Create(diagram, value, type);
+            Wire.Create(diagram, constant.OutputTerminal, destinationTerminal);
+        }
+
+        /// <summary>
+        /// Creates a call to the ControlReferenceExports method with the given signature and
+        /// returns the call's terminals in the order MethodCall.CreateWithErrorTerminals lays them
+        /// out.
+        /// </summary>
+        private static IReadOnlyList<Terminal> CreateControlReferenceExportsCall(Diagram diagram, ValriTor methodSignature)
+        {
+            var methodCall = MethodCall.CreateWithErrorTerminals(diagram, _createControlTypeInformation.Value.ClassValriTor, methodSignature);
+            return methodCall.Terminals.ToList();
+        }
+
         private struct GetExecutableFromControlMethodCallTerminals
         {
             public Terminal ControlInTerminal { get; set; }
@@ -416,11 +434,11 @@
         /// </summary>
         private static GetExecutableFromControlMethodCallTerminals CreateGetExecutableFromControlMethodCall(Diagram diagram)
         {
-            var controlParentMethodCall = MethodCall.CreateWithErrorTerminals(diagram, _createControlTypeInformation.Value.ClassValriTor, _createControlTypeInformation.Value.GetExecutableMethodSignature);
+            var terminals = CreateControlReferenceExportsCall(diagram, _createControlTypeInformation.Value.GetExecutableMethodSignature);
             return new GetExecutableFromControlMethodCallTerminals
             {
-                ControlInTerminal = controlParentMethodCall.Terminals.ElementAt(4),
-                ExecutableOutTerminal = controlParentMethodCall.Terminals.ElementAt(5)
+                ControlInTerminal = terminals[4],
+                ExecutableOutTerminal = terminals[5]
             };
         }
 
@@ -445,16 +463,16 @@
                                 ? _createControlTypeInformation.Value.CreateControlOnParentMethodSignature
                                 : _createControlTypeInformation.Value.CreateControlMethodSignature;
 
-            var createDynamicControlMethodCall = MethodCall.CreateWithErrorTerminals(diagram, _createControlTypeInformation.Value.ClassValriTor, callSignature);
+            var terminals = CreateControlReferenceExportsCall(diagram, callSignature);
             return new CreateDynamicControlMethodCallTerminals()
             {
-                ErrorInTerminal = createDynamicControlMethodCall.Terminals.ElementAt(2),
-                ErrorOutTerminal = createDynamicControlMethodCall.Terminals.ElementAt(3),
-                XamlInTerminal = createDynamicControlMethodCall.Terminals.ElementAt(4),
-                XPositionTerminal = createDynamicControlMethodCall.Terminals.ElementAt(5),
-                YPositionTerminal = createDynamicControlMethodCall.Terminals.ElementAt(6),
-                ParentProxyTerminal = createDynamicControlMethodCall.Terminals.ElementAt(7),
-                SourceModelIdTerminal = createDynamicControlMethodCall.Terminals.ElementAt(8)
+                ErrorInTerminal = terminals[2],
+                ErrorOutTerminal = terminals[3],
+                XamlInTerminal = terminals[4],
+                XPositionTerminal = terminals[5],
+                YPositionTerminal = terminals[6],
+                ParentProxyTerminal = terminals[7],
+                SourceModelIdTerminal = terminals[8]
             };
         }
 
@@ -472,17 +490,20 @@
             public CreateControlTypeInformation()
             {
                 ClassValriTor = DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetType(typeof(ControlReferenceExports), DefaultPropertyTypeDescriber.Instance, null);
-                var createDynamicControlMethodInfo = typeof(ControlReferenceExports).GetMethod("CreateDynamicControl");
-                var createDynamicControlMethodValriTor = DotNetTypeParseHelperDeprecated.ConvertDotNetMethodInfoToValriTorDeprecated(createDynamicControlMethodInfo, ClassValriTor);
-                CreateControlMethodSignature = NIMethodCallTarget.AddDoesNotImplementMocCompilerAttribute(createDynamicControlMethodValriTor);
-
-                var createDynamicControlOnParentMethodInfo = typeof(ControlReferenceExports).GetMethod("CreateDynamicControlOnParent");
-                var createDynamicControlOnParentMethodValriTor = DotNetTypeParseHelperDeprecated.ConvertDotNetMethodInfoToValriTorDeprecated(createDynamicControlOnParentMethodInfo, ClassValriTor);
-                CreateControlOnParentMethodSignature = NIMethodCallTarget.AddDoesNotImplementMocCompilerAttribute(createDynamicControlOnParentMethodValriTor);
-
-                var getExecutableFromControlMethodInfo = typeof(ControlReferenceExports).GetMethod("GetExecutableFromControl");
-                var getExecutableFromControlValriTor = DotNetTypeParseHelperDeprecated.ConvertDotNetMethodInfoToValriTorDeprecated(getExecutableFromControlMethodInfo, ClassValriTor);
-                GetExecutableMethodSignature = NIMethodCallTarget.AddDoesNotImplementMocCompilerAttribute(getExecutableFromControlValriTor);
+                CreateControlMethodSignature = CreateMethodSignature(ClassValriTor, "CreateDynamicControl");
+                CreateControlOnParentMethodSignature = CreateMethodSignature(ClassValriTor, "CreateDynamicControlOnParent");
+                GetExecutableMethodSignature = CreateMethodSignature(ClassValriTor, "GetExecutableFromControl");
+            }
+
+            /// <summary>
+            /// Converts the named ControlReferenceExports method to a signature on the given class
+            /// type and marks it with the DoesNotImplementMoc compiler attribute.
+            /// </summary>
+            private static ValriTor CreateMethodSignature(ValriTor classValriTor, string methodName)
+            {
+                var methodInfo = typeof(ControlReferenceExports).GetMethod(methodName);
+                var methodValriTor = DotNetTypeParseHelperDeprecated.ConvertDotNetMethodInfoToValriTorDeprecated(methodInfo, classValriTor);
+                return NIMethodCallTarget.AddDoesNotImplementMocCompilerAttribute(methodValriTor);
             }
         }
 
